A ComboBoxEx with ReadOnly set to true is supposed to be consultable but not changeable. That only holds when the box has no text field. With an editable drop-down style, the user can still type, paste or cut in the field, and the arrow keys or F4 there still reach the list. Read-only should cover the text field too, whenever the property is set and even if the control's window is recreated. The user should still be able to select and copy the text, and setting ReadOnly back to false must restore normal editing.

ReadOnly does two things today. The setter changes the look and stores readOnly, and WndProc drops mouse, wheel and key messages while readOnly is true. The comment above that check promises that the list cannot be opened or changed with the mouse or the keyboard. That promise rests on an assumption: that the messages arrive at the ComboBox window itself.

The assumption fails for the editable styles. A Win32 combo box in DropDown style, which is the Windows Forms default, holds a separate child window of class Edit for its text. When the user clicks into it, that child has the focus and receives the key messages. WndProc on the ComboBox never sees them, so the test on readOnly never runs. The greyed control then looks locked but accepts input, which is worse than not offering the property at all.

Take a DropDown box with the text "Papier", ReadOnly true and the caret at the end. Typing x gives "Papierx" under the present lines, because WM_CHAR goes to the child. Likewise, with the first item selected, pressing Down in the field moves the selection from index 0 to index 1. With the new lines, the text stays "Papier" and the index stays 0. In DropDownList style there is no Edit child, so the existing filter already does its job there and I leave it as it is.

The obvious managed answer is to swallow OnKeyDown and OnKeyPress entirely. I decide against it as the whole solution, because pasting from the field's context menu produces no key event, and swallowing everything would also kill Ctrl+C and caret movement. The native edit control already has the right notion: EM_SETREADONLY makes it refuse typing, cutting and pasting from the user while still allowing selection and copying. It does not block text set by the program, so assigning Text or selecting an item from code keeps working. The price is two small user32 imports, which is acceptable in a control that already works at the level of Win32 message codes.

EM_SETREADONLY does not cover the list keys, though. The edit field of a combo box hands Up, Down, PageUp, PageDown and F4 to the list whether or not its text is locked. Windows Forms raises OnKeyDown for keys received by that child, and a Handled flag stops the key from going further. So I override OnKeyDown, call the base first so that KeyDown subscribers are still told, and then mark those five keys as handled while readOnly is true. Left, Right, Home, End and Ctrl+C are left alone. F4 is only taken when Alt is not held, so that Alt+F4 from the text field can still close the window.

Timing is the other trap. The designer code of the attestation controls assigns ReadOnly during construction, when there is normally no window handle yet, and sending a message then has no target. Asking for Handle at that point would force the window into existence early, which I do not want as a side effect of a property. So the method that locks the field returns when IsHandleCreated is false, and OnHandleCreated calls it again once the window and its children exist. That also covers a change of DropDownStyle, since it recreates the handle and with it a fresh, unlocked Edit child.

The child is looked up by its class name with FindWindowEx each time rather than stored, because a stored handle would go stale on recreation. If nothing is found, as in DropDownList style, the method simply stops. The message carries 1 or 0 according to readOnly, so going back to false unlocks the same field. The designer callers that assign false keep what they get: SystemColors.Window as background and an editable field.

Two comments become wrong or incomplete and have to follow. The one in the setter says only the look changes there, which is no longer so, and the one in WndProc has to say that it only guards messages sent to the ComboBox itself. One limit remains: in Simple style the permanently shown list is yet another child window, and mouse clicks on it are not covered here. Nothing I know of the callers suggests they use that style, but it still has to be checked.

A test should host the control on a form and cover ReadOnly set both before and after the handle exists. It should send WM_CHAR and WM_PASTE to the Edit child and expect the text unchanged, press Down and F4 in the field and expect the same index and a closed list, and change Text from code and expect it to take effect. It should then switch DropDownStyle away and back while read-only, repeat the typing check, and finally set ReadOnly to false and expect typing to work. I also want a manual check that the wheel over the text field is still stopped, since the child probably passes that message up to the ComboBox.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Consulteur_PdT.IHM
@@ -21,8 +23,9 @@
             }
             set
             {
-                // Only the look changes here. The blocking of mouse and keyboard input relies on
-                // readOnly in WndProc.
+                // The look changes here and the text field, if any, is locked or unlocked. The
+                // blocking of the other mouse and keyboard input relies on readOnly in WndProc
+                // and OnKeyDown.
                 if (value == true)
                 {
                     this.Cursor = Cursors.Default;
@@ -34,6 +37,7 @@
 
                 }
                 this.readOnly = value;
+                this.ApplyReadOnlyToEditField();
             }
         }
 
@@ -45,13 +49,66 @@
             InitializeComponent();
         }
 
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr FindWindowEx(IntPtr parent, IntPtr childAfter, string className, string windowName);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Applique la lecture seule à la zone de texte de la ComboBox, si elle en a une
+        /// </summary>
+        private void ApplyReadOnlyToEditField()
+        {
+            const int EM_SETREADONLY = 207;
+
+            // Without a window there is nothing to lock yet: OnHandleCreated calls this again.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            // The DropDownList style has no Edit child.
+            IntPtr edit = FindWindowEx(this.Handle, IntPtr.Zero, "Edit", null);
+            if (edit != IntPtr.Zero)
+            {
+                SendMessage(edit, EM_SETREADONLY, new IntPtr(this.readOnly ? 1 : 0), IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// OnHandleCreated
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.ApplyReadOnlyToEditField();
+        }
+
+        /// <summary>
+        /// OnKeyDown
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A locked text field still hands these keys to the list. Alt+F4 is left alone.
+            if (this.readOnly &&
+                (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp ||
+                e.KeyCode == Keys.PageDown || (e.KeyCode == Keys.F4 && !e.Alt)))
+            {
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// WndProc
         /// </summary>
         protected override void WndProc(ref Message m)
         {
-            // While read-only, mouse, wheel and key messages are dropped before the base ComboBox
-            // sees them, so the list cannot be opened or changed with the mouse or the keyboard.
+            // While read-only, mouse, wheel and key messages sent to the ComboBox itself are
+            // dropped before the base class sees them. The text field is a child window with its
+            // own messages: ApplyReadOnlyToEditField and OnKeyDown take care of it.
             // Other messages still pass.
             if (this.readOnly)
             {
